Header texts can't contain a literal expression today. Anything shaped like "$(DateTime:yyyy)" that names a known driver is always replaced. A user who wants the text itself printed, for example to document the syntax inside a header, has no way to stop that.

Writing a second dollar sign in front, as in "$$(DateTime:yyyy)", should keep the expression as the literal "$(DateTime:yyyy)", minus the extra sign. Code that puts arbitrary text into a header also needs a way to escape that text, so that resolving it later gives it back unchanged.

Right now `ResolveExpressions` runs `ExpressionPattern` over the text and sends every match to the lambda. The lambda looks up a driver by the `name` group. If it finds one, it returns that driver's value, or an empty string when the value is null. If it finds none, it logs a warning and returns the match as written. So the only way an expression survives is by naming no driver. There is no way to write "$(DateTime:yyyy)" into a header and keep it as text. Likewise there is no way to take text from elsewhere and put it into a header without some part of it possibly being resolved.

The fix that fits the existing pattern is an escape inside the same regex. I'm adding an optional named group `escape` that matches one extra `$` right before the `$(`. When that group succeeds, the lambda returns the match without its first character. The driver lookup and the unknown-expression warning are skipped. The regex engine tries the optional group first and backtracks when it doesn't fit, so a plain "$(A)" still matches exactly as before.

I considered a backslash escape instead. That would collide with file paths and DMIS text, where backslashes are common. Doubling the dollar sign is the common convention for this kind of syntax and needs no new character.

Here are two inputs under today's lines and under the new ones. For "Year $$(DateTime:yyyy)", the current pattern fails at the first `$`, because `$$` is not `$(`. It then matches "$(DateTime:yyyy)" one position later, so the output is "Year $" followed by the current year. With the escape group, the whole "$$(DateTime:yyyy)" matches as escaped, and the output is "Year $(DateTime:yyyy)". For "$(FixedValue:abc)", both versions give "abc", since the escape group is not taken.

That first example is also the compatibility cost. A saved text that today has a literal dollar sign directly before an expression will now keep the expression unresolved. That combination is odd enough in header texts that I accept it, and the class summary will state the rule so it is documented where the syntax is described. An escaped expression with an unknown name, such as "$$(Nope)", becomes "$(Nope)" without a warning. The user has asked for literal text there, so a warning would only be noise.

The second half of the need is producing escaped text. A new public `EscapeExpressions` puts one `$` in front of every match of the same pattern and handles null and empty text the way `ResolveExpressions` does. I checked that resolving after escaping gives the input back, including tricky runs of dollar signs. "$(A)" escapes to "$$(A)", which resolves to "$(A)". "$$(A)" matches as escaped and becomes "$$$(A)". On resolving that, the match cannot start at the first `$`, because `$$$` offers no `(` after two signs. It starts one position later, as an escaped "$$(A)", and yields "$" plus "$(A)", which is "$$(A)" again. "$$$(A)" matches at position one, escapes to "$$$$(A)", and resolves back to "$$$(A)" the same way.

Nothing else in the class needs to change. `GetExpresionString` still builds plain "$(Name)" or "$(Name:argument)" strings, and the drivers' `Example` values stay resolvable. The existing test still holds: resolving the FixedValue example still gives "TheValueYouWant". The callers in the export forms and in Base pass header texts through `ResolveExpressions` and only see a difference where "$$(" occurs.

A test should pin down several things:
- "$$(FixedValue:abc)" resolves to "$(FixedValue:abc)".
- "$$(Nope)" resolves to "$(Nope)".
- A plain expression still resolves.
- Resolving `EscapeExpressions` of a text containing "$(DateTime:yyyy)" and "$$$(FixedValue:x)" returns that text unchanged.
- `EscapeExpressions(null)` is null.

@@ -13,7 +13,9 @@
     /// <summary>
     /// Resolves the expressions in header texts: "$(Name)" or "$(Name:argument)" is replaced by
     /// the value of the driver of that name, e.g. "$(DateTime:yyyy)" by the current year.
-    /// Expressions naming no driver stay in the text as written.
+    /// Expressions naming no driver stay in the text as written. An expression preceded by a
+    /// second dollar sign, e.g. "$$(DateTime:yyyy)", is not resolved: it loses that extra dollar
+    /// sign and stays in the text as the literal "$(DateTime:yyyy)".
     /// </summary>
     public static class Expression
     {
@@ -22,7 +24,7 @@
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
         private static readonly Regex ExpressionPattern =
-            new Regex(@"\$\((?<name>[A-Za-z_][A-Za-z0-9_]*)(:(?<argument>[^)]*))?\)", RegexOptions.Compiled);
+            new Regex(@"(?<escape>\$)?\$\((?<name>[A-Za-z_][A-Za-z0-9_]*)(:(?<argument>[^)]*))?\)", RegexOptions.Compiled);
 
         private static readonly List<IVariableDriver> AllDrivers = new List<IVariableDriver>
         {
@@ -45,7 +47,8 @@
         #region Functions
 
         /// <summary>
-        /// The text with every expression replaced by its value; null stays null.
+        /// The text with every expression replaced by its value; an escaped expression ("$$(...)")
+        /// only loses its leading dollar sign. Null stays null.
         /// </summary>
         public static string ResolveExpressions(string text)
         {
@@ -53,6 +56,8 @@
                 return text;
             return ExpressionPattern.Replace(text, match =>
             {
+                if (match.Groups["escape"].Success)
+                    return match.Value.Substring(1);
                 var driver = AllDrivers.FirstOrDefault(d => d.Name == match.Groups["name"].Value);
                 if (driver == null)
                 {
@@ -61,6 +66,17 @@
                 }
                 return driver.GetValue(match.Groups["argument"].Success ? match.Groups["argument"].Value : null) ?? "";
             });
+        }
+
+        /// <summary>
+        /// The text with every expression escaped by a leading dollar sign, so that
+        /// ResolveExpressions gives the text back unchanged; null stays null.
+        /// </summary>
+        public static string EscapeExpressions(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            return ExpressionPattern.Replace(text, match => "$" + match.Value);
         }
 
         /// <summary>
